The XML built for a child bean depends on the culture of the machine. Dates, from both properties and UDFs, use the current culture's calendar, so under Thai settings 5 March 2024 comes out as 2567-03-05. UDF defaults are also treated differently from UDF values: a set double keeps at most nine decimals in plain notation, while a double default can come out as 1E-05. Dates should always be Gregorian year-month-day, and a default should read exactly as the same value would if it were set. Empty values, and date UDFs holding only a default, must stay nil.

GetXML turns the properties and UDFs of a child bean into text that some other code later parses. The two halves of the method each carry their own formatting: the number pattern is spelled out once for properties and once for UDFs, and so is the date pattern, and the nil marker is built in more than one way. The two faults I want to fix both come from formatting decided separately at each place.

The first fault is the calendar. A DateTime property that is not empty is written with date.ToString("yyyy-MM-dd"), and a DateTime UDF that is not a time is written with the same call. Neither passes a culture. The pattern looks fixed, but yyyy is resolved through the calendar of the current culture. The doubles right beside them pass the invariant culture explicitly, so the dates are the odd ones out.

Take a property holding 5 March 2024. Under en-US the present lines give 2024-03-05. Under th-TH, whose default calendar is the Buddhist one, they give 2567-03-05, which is well formed and therefore worse than a failure, because a parser accepts it as a date more than five hundred years ahead. With the invariant culture the result is 2024-03-05 on both machines.

The second fault is in UDF defaults. When a UDF has no value but has a default, and its type is not DateTime, the default goes straight into the XElement constructor. For a boxed double, LINQ to XML then uses its round-trip formatting rather than the nine-decimal pattern that a set value gets. So the same number is spelled in two ways depending on whether somebody typed it or left the default alone.

With a default of 0.00001 the present lines write 1E-05, while a set value of 0.00001 is written as 0.00001. With 0.1234567891234 the default keeps every digit and the set value becomes 0.123456789. After the change both routes give 0.00001 and 0.123456789. If a default is held as a string rather than a double, it still goes into the element as it stands; which of the two occurs in practice depends on how the UDF items are filled, and that still has to be checked.

The smallest repair would be to add CultureInfo.InvariantCulture to two calls and a type test to the default branch. I don't like that, since it would leave a third copy of the number pattern and keep the structure that let the halves drift apart. I prefer one small helper for numbers, one for dates and one for the nil element, used by both halves, with the two patterns held as constants next to Ns.

For UDFs the cleaner shape is to settle first which value is to be written and only then format it. I read the item once, take its Value, and fall back to DefaultValue when that is null. Everything after that point works on a single local object, so a default cannot miss a rule that a set value gets. It also removes the repeated lookups of the same item by name, although that is a side benefit and not the reason.

The fallback has to keep its two exits. A UDF with neither a value nor a default is nil, and a DateTime UDF without a value is nil even if it has a default. The second looks surprising, but the present code comments on it as deliberate, so I fold both into one condition that adds the nil element and continues. The null check on the default comes first, so GetValueType is only asked when there is a default, as now.

One corner follows from treating defaults like values. If a UDF reports some type other than DateTime yet carries a DateTime default, that default is now written as a date or a time, or as nil if it is empty, where today the constructor writes a full timestamp. I expect that combination to be rare or absent, and the new result is the one a set value would give, which is exactly the rule I want.

It is tempting to share the test for an empty date as well, but the two halves do not test the same thing. Properties compare with DateTime.MinValue and DateTime.MaxValue. UDFs compare with MaxValue and ask whether ToOADate is 0, which holds for MinValue and also for midnight on 30 December 1899, the zero day of that scale. A shared test would turn some nil elements into text or some text into nil. I keep both tests as they are and make the comment say that the zero day is included.

The nil marker itself does not change. One route sets the attribute from the boolean true and the other from the text "true"; LINQ to XML writes the boolean in lower case, so both serialise to the same thing. The comment on Ns says that readers look the marker up without a namespace, and the helper builds the attribute name from the same field, so they find what they find today.

Time UDFs still go through TimeType.StaticConvertToStringXML. I pass the value already unboxed as a DateTime, which suits a parameter of type DateTime as well as one of type object. Whether that converter depends on the culture is its own concern and I make no claim about it here. Values that are neither double nor DateTime are still handed to XElement unchanged.

Compatibility is mostly a matter of leaving the surface alone. GetXML keeps its signature, and the many line classes that derive from ChildBeans need no change; the additions are private, with names specific enough that a clash with another part of the partial class is unlikely. The core library has its own ChildBeans with a GetXML of the same signature. It probably deserves the same look, but that is separate work. An installation under a non-Gregorian culture will see different years in the XML, which is the purpose, though whoever consumes that XML there should be checked for a compensating conversion.

A test should set the current culture to th-TH and check that a date property and a date UDF both give 2024-03-05. It should compare a UDF whose value is 0.00001 with one that only has that default, and expect identical text. Beyond that it should pin the nil cases: MinValue and MaxValue on a property, a UDF with neither value nor default, a DateTime UDF with only a default, and a UDF value on the zero day. A default held as text should come through untouched.

@@ -3,7 +3,8 @@
  * named after the property, and then each UDF item becomes a further child element. A property's
  * text is chosen first by an EnumType, TimeSpanType or TimeType attribute on it, and otherwise by
  * its property type. Empty dates are written as elements that carry a "nil" attribute instead of
- * text. Doubles and general values are formatted with the invariant culture.
+ * text. Doubles, dates and general values are formatted with the invariant culture. A UDF default
+ * is formatted by the same rules as a set UDF value.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,15 @@
         /// </summary>
         private static readonly XNamespace Ns = XNamespace.None;
 
+        // Up to nine decimals without trailing zeros: 2.50 gives "2.5", 3.0 gives "3",
+        // 0.1234567891234 gives "0.123456789".
+        private const string XmlNumberFormat = "0.#########";
+        private const string XmlDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Child elements appear in the order of propstoinsert, followed by the UDFs in the order
-        /// getUDFNames returns them; elemname names the returned root.
+        /// getUDFNames returns them; elemname names the returned root. Doubles and calendar dates
+        /// are written the same way under every current culture.
         /// </summary>
         internal XElement GetXML(PropertyInfo[] propstoinsert, string elemname)
         {
@@ -52,11 +59,7 @@
                     if (prop.PropertyType == typeof(double))
                     {
                         double d = (double)prop.GetValue(this, null);
-                        // The pattern keeps up to nine decimals and drops trailing zeros: 2.50
-                        // gives "2.5", 3.0 gives "3", 0.1234567891234 gives "0.123456789"; the
-                        // invariant culture keeps '.' as the separator.
-                        string runoutnumber = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#########}", d);
-                        elem.Add(new XElement(prop.Name, runoutnumber));
+                        elem.Add(new XElement(prop.Name, FormatXmlNumber(d)));
                     }
                     else if (prop.PropertyType == typeof(DateTime))
                     {
@@ -64,13 +67,9 @@
                         // Both DateTime.MinValue and DateTime.MaxValue count as no date; any other
                         // value is written as its date part only, with the time dropped.
                         if (date == DateTime.MinValue || date == DateTime.MaxValue)
-                        {
-                            XElement xelement = new XElement(prop.Name);
-                            xelement.SetAttributeValue(Ns + "nil", true);
-                            elem.Add(xelement);
-                        }
+                            elem.Add(CreateNilElement(prop.Name));
                         else
-                            elem.Add(new XElement(prop.Name, date.ToString("yyyy-MM-dd")));
+                            elem.Add(new XElement(prop.Name, FormatXmlDate(date)));
                     }
                     else
                         elem.Add(new XElement(prop.Name, Convert.ChangeType(prop.GetValue(this, null), typeof(String), CultureInfo.InvariantCulture)));
@@ -100,49 +99,66 @@
                         elem.Add(new XElement(prop.Name, Convert.ChangeType(prop.GetValue(this, null), typeof(String), CultureInfo.InvariantCulture)));
                 }
             }
-            // Each UDF is handled in one of these cases: no value and no default gives nil; a
-            // missing value falls back to the default, except for DateTime UDFs, which get nil; a
-            // set value is formatted by its runtime type.
+            // For each UDF the value to write is settled first: no value and no default gives nil;
+            // a missing value falls back to the default, except for DateTime UDFs, which get nil.
+            // Whatever was chosen, set value or default, is then formatted by its runtime type.
             foreach (string name in this.UDFItems.getUDFNames())
             {
-                if (this.UDFItems.Item(name).Value == null && this.UDFItems.Item(name).DefaultValue == null)
-                {
-                    XElement xelement = new XElement(name);
-                    xelement.SetAttributeValue(Ns + "nil", true);
-                    elem.Add(xelement);
-                }
-                else if (this.UDFItems.Item(name).Value == null)
+                var udf = this.UDFItems.Item(name);
+                object value = udf.Value;
+                if (value == null)
                 {
                     // A DateTime UDF without a value is written as nil even when it has a default.
-                    if (this.UDFItems.Item(name).GetValueType() == typeof(DateTime))
-                        elem.Add(new XElement(name, new XAttribute(Ns + "nil", "true")));
+                    if (udf.DefaultValue == null || udf.GetValueType() == typeof(DateTime))
+                    {
+                        elem.Add(CreateNilElement(name));
+                        continue;
+                    }
+                    value = udf.DefaultValue;
+                }
+
+                if (value is double)
+                    elem.Add(new XElement(name, FormatXmlNumber((double)value)));
+                else if (value is DateTime)
+                {
+                    DateTime udfDate = (DateTime)value;
+                    // ToOADate returns 0 for DateTime.MinValue and also for midnight on 1899-12-30,
+                    // so the test is slightly wider than the one in the property branch above.
+                    if (udfDate == DateTime.MaxValue || udfDate.ToOADate() == 0)
+                        elem.Add(CreateNilElement(name));
+                    else if (udf.IsTime)
+                        elem.Add(new XElement(name, TimeType.StaticConvertToStringXML(udfDate)));
                     else
-                        elem.Add(new XElement(name, this.UDFItems.Item(name).DefaultValue));
+                        elem.Add(new XElement(name, FormatXmlDate(udfDate)));
                 }
                 else
-                    if (this.UDFItems.Item(name).Value.GetType() == typeof(Double))
-                    elem.Add(new XElement(name, String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#########}", (Double)this.UDFItems.Item(name).Value))); 
-                else if (this.UDFItems.Item(name).Value.GetType() == typeof(DateTime))
-                {
-                    dynamic monthMinVal = this.UDFItems.Item(name).Value;
-                    // ToOADate returns 0 for DateTime.MinValue, so this test covers the same
-                    // MinValue/MaxValue empty dates as the property branch above.
-                    if (monthMinVal == DateTime.MaxValue || ((DateTime)monthMinVal).ToOADate() == 0)
-                    {
-                        elem.Add(new XElement(name, new XAttribute(Ns + "nil", "true")));
-                    }
-                    else if (this.UDFItems.Item(name).IsTime)
-                        elem.Add(new XElement(name, TimeType.StaticConvertToStringXML(this.UDFItems.Item(name).Value)));
-                    else
-                        elem.Add(new XElement(name, ((DateTime)this.UDFItems.Item(name).Value).ToString("yyyy-MM-dd")));
-                }
-                else
-                    elem.Add(new XElement(name, this.UDFItems.Item(name).Value));
+                    elem.Add(new XElement(name, value));
             }
 
             // Nothing is cached; each call rebuilds the element from the current property and UDF
             // values.
             return elem;
         }
+
+        /// <summary>
+        /// An element without text that carries the "nil" marker.
+        /// </summary>
+        private static XElement CreateNilElement(string name)
+        {
+            return new XElement(name, new XAttribute(Ns + "nil", true));
+        }
+
+        private static string FormatXmlNumber(double number)
+        {
+            // The invariant culture keeps '.' as the separator.
+            return number.ToString(XmlNumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatXmlDate(DateTime date)
+        {
+            // The year follows the calendar of the culture; the invariant one is Gregorian, while
+            // th-TH, for example, would write 2024 as 2567.
+            return date.ToString(XmlDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
